RequestApp does not spread work across the registered Graph apps. It walks the cache and always hands out the first compatible app that is not throttled. The second app only gets used once the first has been throttled. ReleaseApp only logs and raises an event, so the pool has no idea which apps are currently handed out, even though the selection comment talks about "free" apps.

The pool should:
- prefer the compatible app with the fewest hand-outs that are still unreleased,
- break ties by choosing the app used longest ago,
- make that count readable per app so it can be checked.

Today RequestApp holds m_appDictLock, refreshes permissions and then iterates m_appsCache. It returns a clone of the first entry where two things hold: PermissionsScope.IsCompatible accepts the requirements, and DateTime.UtcNow is at or past ThrottledUntil. The comment above that check says it is interested in credentials that are "free and not throttled". Only the throttled half is real. Nothing records that an app has been handed out, and nothing reduces that when ReleaseApp is called. ReleaseApp logs and raises a "released" event. ReleaseThrottledApp sets ThrottledUntil and raises the same event.

The practical effect is that this class, which also implements the distribution-manager interface, does not distribute anything. Take two apps A and B, both compatible, with A first in cache order. Every request returns A until A is released as throttled. That concentrates all Graph traffic on one registration and makes throttling more likely, which is exactly what a pool of several apps should avoid.

I want RequestApp to pick among the eligible apps. It should prefer the one with the fewest requests that have not been released yet. On a tie, it should take the one whose last hand-out lies furthest back, and an app never handed out counts as furthest back of all. RequestApp must keep returning an app whenever a compatible, non-throttled one exists, even if all of them are currently out. Callers today get an app in that situation, and turning the pool into exclusive leases would make RequestApp return null where it returns an app now. That is a much bigger change in behaviour than the task asks for.

Where to keep the counts matters. One obvious place is a field on GraphAppCredentials next to ThrottledUntil, but that type lives elsewhere, and UpdateApp replaces the cached object with whatever instance the caller passes. A count stored on the object would silently reset to whatever the incoming instance carries. I keep a separate dictionary, m_appUsage, keyed by the same Guid as m_appsCache. It holds a small private AppUsage record with OutstandingRequests and LastRequestSequence. Because it is keyed by Guid, it survives UpdateApp, including the updates triggered by permission refreshes.

For the tie-break I use a monotonically increasing m_requestSequence instead of a timestamp. Two requests within the same clock tick would otherwise compare equal, and then the order would fall back to cache order and lose the round-robin effect. The value 0 means "never requested", so fresh apps win ties against used ones. Every access happens under m_appDictLock, so a plain long increment is enough.

The selection goes into a helper, SelectLeastUsedApp. It takes one DateTime.UtcNow snapshot for the throttling check and applies the same two conditions as before, negated into a continue. It then compares outstanding count first and sequence second, using strict comparisons so the first app in cache order wins when everything is equal. That keeps the very first request identical to today.

RequestApp itself keeps its shape:
- reset ThrottledUntil to new DateTime() on the chosen app,
- record the hand-out via MarkRequested,
- clone the app, log, raise "requested" and return the clone.

One subtle difference is that IsCompatible is now evaluated for every cached app rather than stopping at the first match. It is a check on the permission set and probably has no side effects, so that is acceptable.

The release side needs care. ReleaseApp calls MarkReleased before logging. MarkReleased decrements only if an entry exists and its count is above zero. A release for a credential obtained through GetAppCredential, a double release, or a release for an app removed in the meantime is therefore ignored and cannot push the count negative. A negative count would otherwise make such an app permanently preferred.

ReleaseThrottledApp also counts as giving the app back, so it calls MarkReleased too. I place that call after the m_appsCache indexer. An unknown app then still throws KeyNotFoundException before any state changes, and the comment there stays true once I extend it to mention the usage count. LastRequestSequence is deliberately left untouched on release, so a just-released app still loses ties against one that has been idle longer.

RemoveApp drops the usage entry together with the cache entry. If an app with the same Id is added again later, it starts from zero rather than inheriting stale counts. AddApp and UpdateApp need no change because entries are created lazily on the first request. Initialize runs only from the constructor, so it needs no reset either. The constructor just creates the dictionary alongside m_appsCache.

To make the behaviour observable I add a public GetOutstandingRequestCount(ATGuid) on the class. It returns 0 for unknown or never-requested apps. It sits on the concrete class rather than on the interfaces, so nothing that implements or consumes those interfaces has to change.

Worked through with A and B compatible and A first:
- Today, two requests give A then A.
- With the new code they give A then B, leaving both counts at 1 and B with the higher sequence.
- After ReleaseApp(A), A has count 0, and the next request returns A.
- If instead A is released as throttled, A has count 0 but is skipped until ThrottledUntil passes, so B is returned even though its count is 1.

With a single compatible app that has been released as throttled, SelectLeastUsedApp finds no candidate and RequestApp returns null, just as the existing test expects.

Tests should check the following:
- Two compatible apps are handed out alternately.
- After a release, the released app is preferred again.
- Releasing more often than requesting leaves GetOutstandingRequestCount at 0.
- ReleaseThrottledApp both lowers the count and keeps the app out until the timeout passes.
- Removing an app and adding it again with the same Id resets its count.
- ReleaseThrottledApp on an unknown Guid still throws KeyNotFoundException.

@@ -20,6 +20,8 @@
         private static readonly object m_singletonLock = new object();
         private static readonly object m_appDictLock = new object();
         private readonly Dictionary<Guid, GraphAppCredentials> m_appsCache;
+        private readonly Dictionary<Guid, AppUsage> m_appUsage;
+        private long m_requestSequence;
         private static GraphAppPool m_instance;
         private IATTemplateManager m_templateManager;
 
@@ -44,9 +46,28 @@
 
         #endregion AtlasXMLAppEntry
 
+        #region AppUsage
+
+        /// <summary>
+        /// Bookkeeping of how an app was handed out by RequestApp. It is kept apart from the
+        /// cached credentials and keyed by the same guid, so it survives UpdateApp replacing the
+        /// cached entry.
+        /// </summary>
+        private sealed class AppUsage
+        {
+            // Requests not yet matched by a ReleaseApp or ReleaseThrottledApp call.
+            public int OutstandingRequests;
+
+            // Value of m_requestSequence when the app was last handed out; 0 means never.
+            public long LastRequestSequence;
+        }
+
+        #endregion AppUsage
+
         private GraphAppPool()
         {
             m_appsCache = new Dictionary<Guid, GraphAppCredentials>();
+            m_appUsage = new Dictionary<Guid, AppUsage>();
             Initialize();
         }
 
@@ -404,6 +425,9 @@
                         GraphCredentialDataAccess.RemoveGraphApp(a_id);
                         m_appsCache.Remove(a_id);
 
+                        // An app added again later with the same id starts without usage history.
+                        m_appUsage.Remove(a_id);
+
                         LoggingServices.Instance.INFO(ResX.Ids_Log_graph_GraphAppPool_AppCredentialRemoved(a_id, cred.AppId, cred.DisplayName));
                         OnAppChanged(new AppChangedEventArgs(new ATGuid(a_id), AppChangeType.removed));
                     }
@@ -416,10 +440,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases a GraphApp that was previously requested, so that it counts as one request
+        /// less when RequestApp chooses between apps.
+        /// </summary>
+        /// <param name="a_appGuid"></param>
         public void ReleaseApp(ATGuid a_appGuid)
         {
             lock (m_appDictLock)
             {
+                MarkReleased(a_appGuid.Guid);
+
                 LoggingServices.Instance.INFO(ResX.Ids_Log_graph_GraphAppPool_AppCredentialReleased(a_appGuid));
                 OnAppChanged(new AppChangedEventArgs(a_appGuid, AppChangeType.released));
             }
@@ -439,9 +470,12 @@
                 DateTime throttledUntil = DateTime.UtcNow.Add(a_throttlingTimeout);
 
                 // The indexer throws KeyNotFoundException for an unknown app, and nothing is
-                // raised.
+                // raised and no usage count is changed.
                 GraphAppCredentials appCredential = m_appsCache[a_appGuid.Guid];
                 appCredential.ThrottledUntil = throttledUntil;
+
+                // A throttled release also gives the app back.
+                MarkReleased(a_appGuid.Guid);
 
                 LoggingServices.Instance.WARNING(ResX.Ids_Log_graph_GraphAppPool_AppCredentialReleasedThrottled(a_appGuid, appCredential.AppId, appCredential.DisplayName, throttledUntil));
                 OnAppChanged(new AppChangedEventArgs(a_appGuid, AppChangeType.released));
@@ -451,6 +485,12 @@
         /// <summary>
         /// Requests a GraphApp that is compatible with the requirements  
         /// </summary>
+        /// <remarks>
+        /// Among the compatible apps that are not throttled, the one with the fewest outstanding
+        /// requests is returned; on a tie, the one handed out longest ago (or never). Every
+        /// returned app counts as outstanding until ReleaseApp or ReleaseThrottledApp is called
+        /// for it. An app is still returned when all compatible apps are outstanding.
+        /// </remarks>
         /// <param name="a_requirements"></param>
         public GraphAppCredentials RequestApp(GraphAppRequirements a_requirements)
         {
@@ -458,26 +498,97 @@
             {
                 UpdateAndSavePermissionsOfAllAppCredentials();
 
-                foreach (KeyValuePair<Guid, GraphAppCredentials> kvp in m_appsCache)
-                {
-                    GraphAppCredentials app = kvp.Value;
-
-                    // We are only interested in app credentials that are free and not throttled, 
-                    // and that also have the required permissions
-                    if (app.PermissionsScope.IsCompatible(a_requirements.Permissions) &&
-                        DateTime.UtcNow >= app.ThrottledUntil)
-                    {
-                        // Return a new instance of the credentials, to avoid unthread-safe shared data access
-                        app.ThrottledUntil = new DateTime();
-                        GraphAppCredentials returnApp = (GraphAppCredentials)kvp.Value.Clone();
-
-                        LoggingServices.Instance.INFO(ResX.Ids_Log_graph_GraphAppPool_AppCredentialRequested(returnApp.Id, returnApp.AppId, returnApp.DisplayName));
-                        OnAppChanged(new AppChangedEventArgs(returnApp.Id, AppChangeType.requested));
-                        return returnApp;
-                    }
-                }
-
-                return null;
+                GraphAppCredentials app = SelectLeastUsedApp(a_requirements, DateTime.UtcNow);
+
+                if (app == null)
+                {
+                    return null;
+                }
+
+                // Return a new instance of the credentials, to avoid unthread-safe shared data access
+                app.ThrottledUntil = new DateTime();
+                MarkRequested(app.Id.Guid);
+                GraphAppCredentials returnApp = (GraphAppCredentials)app.Clone();
+
+                LoggingServices.Instance.INFO(ResX.Ids_Log_graph_GraphAppPool_AppCredentialRequested(returnApp.Id, returnApp.AppId, returnApp.DisplayName));
+                OnAppChanged(new AppChangedEventArgs(returnApp.Id, AppChangeType.requested));
+                return returnApp;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times the app was handed out by RequestApp without being released
+        /// since. Unknown or never requested apps give 0.
+        /// </summary>
+        /// <param name="a_appGuid"></param>
+        public int GetOutstandingRequestCount(ATGuid a_appGuid)
+        {
+            lock (m_appDictLock)
+            {
+                return m_appUsage.TryGetValue(a_appGuid.Guid, out AppUsage usage) ? usage.OutstandingRequests : 0;
+            }
+        }
+
+        private GraphAppCredentials SelectLeastUsedApp(GraphAppRequirements a_requirements, DateTime a_nowUtc)
+        {
+            GraphAppCredentials bestApp = null;
+            int bestOutstanding = int.MaxValue;
+            long bestSequence = long.MaxValue;
+
+            foreach (KeyValuePair<Guid, GraphAppCredentials> kvp in m_appsCache)
+            {
+                GraphAppCredentials app = kvp.Value;
+
+                // We are only interested in app credentials that are not throttled
+                // and that also have the required permissions
+                if (!app.PermissionsScope.IsCompatible(a_requirements.Permissions) ||
+                    a_nowUtc < app.ThrottledUntil)
+                {
+                    continue;
+                }
+
+                int outstanding = 0;
+                long sequence = 0;
+
+                if (m_appUsage.TryGetValue(app.Id.Guid, out AppUsage usage))
+                {
+                    outstanding = usage.OutstandingRequests;
+                    sequence = usage.LastRequestSequence;
+                }
+
+                // Strict comparisons keep the first app in cache order when all else is equal.
+                if (outstanding < bestOutstanding ||
+                    (outstanding == bestOutstanding && sequence < bestSequence))
+                {
+                    bestApp = app;
+                    bestOutstanding = outstanding;
+                    bestSequence = sequence;
+                }
+            }
+
+            return bestApp;
+        }
+
+        private void MarkRequested(Guid a_appId)
+        {
+            if (!m_appUsage.TryGetValue(a_appId, out AppUsage usage))
+            {
+                usage = new AppUsage();
+                m_appUsage[a_appId] = usage;
+            }
+
+            usage.OutstandingRequests++;
+            usage.LastRequestSequence = ++m_requestSequence;
+        }
+
+        private void MarkReleased(Guid a_appId)
+        {
+            // A release without a matching request (for example for a credential obtained through
+            // GetAppCredential, or for an app removed meanwhile) is ignored, and the count never
+            // drops below zero. LastRequestSequence stays, so idle apps still win ties.
+            if (m_appUsage.TryGetValue(a_appId, out AppUsage usage) && usage.OutstandingRequests > 0)
+            {
+                usage.OutstandingRequests--;
             }
         }
 
